On the login page, choosing the "new connection" entry opens the connection dialog, but whatever happens in the dialog, that placeholder entry stays selected afterwards. A freshly saved connection is not picked up, and a cancelled dialog leaves the user on an entry with no server behind it. Login can then run against it and save it as the last used connection. Editing the selected connection has a similar gap: the saved changes do not reach the server address used for login until the user picks the connection again. After either dialog closes, the selection should point at a real, current connection.

The `Selected` setter stores any non-null value. When the value is the entry with an empty Id, it calls `OpenConnectionDialog(_selected)`. Only for other entries does it copy `Uri` and `AreaId` into `RuntimePreferences`. The dialog is modal. It receives `LoadConnections` as its callback, and that callback builds a brand-new collection of new `LocalConnection` objects. Once `ShowDialog` returns, nothing touches the selection again, so `_selected` is still the placeholder object from the old list.

This causes problems whichever way the dialog ends. If the user cancels, `Selected.Id` is `Guid.Empty` and `BaseUri` still holds the previous connection's address. `OnLogin` only checks `Selected == null`, so it goes ahead. It tries an area lookup with the placeholder's null `Uri`, logs in against the old address, and saves `Guid.Empty` as `LastUsedConnection`. If the user saves, the new connection is in the list but is not selected. `EditConnection` has a related gap. After the dialog reloads the list, `Selected` is an object from before the reload. `RuntimePreferences.BaseUri` and `AreaId` keep whatever values were set when that connection was last picked, so an edited Uri is not used.

The fix is to choose the selection again, deliberately, after the dialog closes. I add a private `SelectConnectionById` in the Services region. It looks up an entry by Id in the current `_connections`, skipping the empty-Id placeholder, and assigns it to `Selected`. If nothing matches, it falls back to `_connections.First()`, which is the preset server. Going through the property setter matters because that is what refreshes `BaseUri` and `AreaId` and raises the change notification for the combo box.

To tell "saved" apart from "cancelled", `OpenConnectionDialog` records the Ids in `_connections` before showing the dialog. Afterwards, any entry whose Id was not known before is the new connection, and it gets selected. Otherwise the previous connection is restored by Id. I look up by Id rather than holding on to the previous object, because after a reload the old object is no longer part of the list. That previous Id has to be taken in the setter before `Set` overwrites `_selected`, so I read `_selected?.Id ?? Guid.Empty` there and pass it to the dialog method. An empty previous Id, which happens if nothing was selected yet, ends up on the preset.

I considered skipping `Set` for the placeholder entirely and only opening the dialog. But on a cancel the list is not reloaded, so restoring the same previous instance would make `Set` see no change, and the combo box would keep showing "new connection". Storing the placeholder first and then replacing it always produces a real change. The current `OpenConnectionDialog` has two identical branches keyed on `lc.Id`, so that parameter carries no meaning. I replace it with the previous Id. `EditConnection` simply calls `SelectConnectionById(Selected.Id)` after `ShowDialog`. If the edited connection disappeared, that falls back to the preset as well.

Two examples. Suppose the preset is selected and the user picks "new connection" and cancels. Today `Selected.Id` is `Guid.Empty` afterwards and `BaseUri` is still `https://mailroom.example/` by accident of ordering. With the change, the Id of the preset is recalled, `Selected` becomes the preset, and `BaseUri` is set from it explicitly. Now suppose the user saves a connection with a new Id g. Today the placeholder stays selected. With the change, the entry with Id g is selected and `BaseUri` takes its `Uri`.

Edge cases. The new placeholder created by each reload also has `Guid.Empty`, which was in the known set, so it is never mistaken for a new connection. The setter re-enters itself from inside the dialog method, but the inner call takes the else branch and does not open another dialog. The code probably relies on `NewConnectionViewModel` calling `LoadConnections` only after a successful save, which still has to be checked. If it reloads without saving, no unknown Id appears and the previous selection is restored, which is still correct. The constructor's restore logic and the preferences written in `OnLogin` need no change, since `_selected.Id` is no longer empty after a dialog.

A test should pin down three things. After a cancelled dialog, `Selected` is the earlier connection. After a save, `Selected` is the new entry and `RuntimePreferences.BaseUri` equals its `Uri`. After an edit, `Selected` is the instance contained in the reloaded `Connections`. Testing this needs a way to stand in for the modal window, probably by driving the callback directly.

@@ -238,11 +238,23 @@
             OnPropertyChanged("Connections");
         }
 
+        /// <summary>
+        /// Selects the entry of the current list that has the given Id. LoadConnections rebuilds
+        /// the list, so objects held from before a reload no longer belong to it. When no stored
+        /// entry matches, or the Id is empty, the preset server is selected instead.
+        /// </summary>
+        private void SelectConnectionById(Guid id)
+        {
+            LocalConnection match = _connections.FirstOrDefault(q => q.Id == id && q.Id != Guid.Empty);
+            Selected = match ?? _connections.First();
+        }
+
         #endregion Services
 
         /// <summary>
         /// Null is ignored. Picking the entry with an empty Id stores it and opens the
-        /// new-connection dialog; any other connection becomes the target for login.
+        /// new-connection dialog, after which the saved or the previous connection is selected;
+        /// any other connection becomes the target for login.
         /// </summary>
         public LocalConnection Selected 
         { 
@@ -251,10 +263,12 @@
             {
                 if (value != null)
                 {
+                    // Kept so a cancelled new-connection dialog can return to it.
+                    Guid previousId = _selected?.Id ?? Guid.Empty;
                     Set(ref _selected, value);
 
                    
-                    if (_selected.Id == Guid.Empty) { OpenConnectionDialog(_selected); }
+                    if (_selected.Id == Guid.Empty) { OpenConnectionDialog(previousId); }
                     else { RuntimePreferences.BaseUri = _selected.Uri; RuntimePreferences.AreaId = _selected.AreaId; }
                 }
             }
@@ -262,30 +276,33 @@
 
         /// <summary>
         /// Shows the modal connection dialog for a new connection, passing LoadConnections so the
-        /// list refreshes after a save. The call blocks until the dialog closes.
-        /// </summary>
-        private void OpenConnectionDialog(LocalConnection lc)
-        {
-            if (lc.Id == Guid.Empty)
-            { 
-                NewConnection newConnectionWindow = new NewConnection(new NewConnectionViewModel(new AreaService(), LoadConnections));
-                newConnectionWindow.ShowDialog();
-            }
-            else 
-            {
-                NewConnection newConnectionWindow = new NewConnection(new NewConnectionViewModel(new AreaService(), LoadConnections));
-                newConnectionWindow.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Edits the currently selected connection
+        /// list refreshes after a save. The call blocks until the dialog closes; then the newly
+        /// saved connection is selected, or the one with previousId when nothing was saved.
+        /// </summary>
+        private void OpenConnectionDialog(Guid previousId)
+        {
+            // The Ids known before the dialog opens tell a newly saved connection apart.
+            HashSet<Guid> knownIds = new HashSet<Guid>(_connections.Select(q => q.Id));
+
+            NewConnection newConnectionWindow = new NewConnection(new NewConnectionViewModel(new AreaService(), LoadConnections));
+            newConnectionWindow.ShowDialog();
+
+            LocalConnection created = _connections.FirstOrDefault(q => !knownIds.Contains(q.Id));
+            if (created != null) { Selected = created; }
+            else { SelectConnectionById(previousId); }
+        }
+
+        /// <summary>
+        /// Edits the currently selected connection. The dialog reloads the list, so the connection
+        /// is selected again from it to pick up its saved Uri and area.
         /// </summary>
         public void EditConnection()
         {
             // Passing Selected makes the dialog edit that connection instead of creating one.
             NewConnection newConnectionWindow = new NewConnection(new NewConnectionViewModel(new AreaService(), LoadConnections, Selected));
             newConnectionWindow.ShowDialog();
+
+            SelectConnectionById(Selected.Id);
         }
 
         /// <summary>
